The next-match navigation logic repeats itself in several places. The my-turn reload request, the reset of their-turn cycling, the pick of the neighbour in the swipe direction and the "is there another their-turn match" test are each written out by hand more than once. The last of these appears once as a negated form and once as its complement. The copies can drift apart, for example a reset that clears the cycling flag but forgets the loop marker. Simplify the controller so each rule is stated once, and keep swipe, reload and no-match behaviour exactly as it is today.

This controller decides which online match a swipe opens. It keeps a small set of fields that carry state across an asynchronous my-turn reload: _waitingOnMyTurnMatchUpdate, _nextGameSwipeDirectionNext, _isCyclingInTheirTurnGame and _firstTheirTurnMatch. The rules that touch those fields are short, but they are spelled out inline wherever they are needed, and several of them appear more than once.

The reload request is the clearest case. It is the pair of statements calling LoadMyTurnOnlineMatches on the session manager and then setting _waitingOnMyTurnMatchUpdate to true. It appears in the else branch of OnLoadNextOrPreviousGame and again in GameSceneSwipeOrGotoNextMatch. The two copies only stay correct together if both keep that order and neither forgets the flag. A forgotten flag would let further swipes through while a reload is still outstanding.

The reset of their-turn cycling is the second case. Setting _isCyclingInTheirTurnGame to false and _firstTheirTurnMatch to null appears twice in OnMyTurnMatchesUpdated and once in AllOnlineRecentMatchesLoaded. The two fields belong together, because a stale loop marker left behind after cycling stops would make a later loop end too early. I want one private method that does both, so no call site can clear only one of them.

The third case is the neighbour choice, the expression that picks _nextScrabbleMatch or _previousScrabbleMatch from a direction flag. It appears in OnLoadNextOrPreviousGame with loadNext and in the their-turn branch of OnMyTurnMatchesUpdated with _nextGameSwipeDirectionNext. A tiny GetNeighbourMatch(bool next) makes both read the same way.

The fourth case is the subtlest. OnMyTurnMatchesUpdated asks twice whether the their-turn list offers a match other than the current one. In the cycling branch it asks in negated form: the count is zero, or the count is one and _currentScrabbleMatch equals TheirTurnMatchList.Last(). In the final else branch it asks as a nested pair. The outer test is that the count is above zero and myTurnMatchCount is zero. The inner test is the negation of "count is one and the current match is the last entry". Both forms collapse to one predicate: the count is above zero, and it is not the case that the count is one and the single entry is the current match. I want that as HasOtherTheirTurnMatch(). The cycling branch then tests its negation. The else branch combines it with myTurnMatchCount == 0. The theirTurnMatchCount local at the top of OnMyTurnMatchesUpdated then has no reader left, so it goes.

Two worked inputs check the equivalence. In the first, the their-turn list holds one match and that match is _currentScrabbleMatch. The old cycling-branch condition is false || (true && true), which is true, so it stops cycling and posts NoMatchToPreload. The new code computes HasOtherTheirTurnMatch as 1 > 0 && !(true && true), which is false, so the negation is true and it does the same. In the else branch with myTurnMatchCount zero, the old code passes the outer test and fails the inner one, so it only posts the signal. The new code sees 0 == 0 && false and also only posts. In the second input the list holds three matches. The old cycling test is false || (false && ...), which is false, so it continues. The new predicate is 3 > 0 && !(false), which is true, so the negation is false and it continues too. An empty list gives false from the predicate, which matches the old count == 0 arm in one branch and the failed count > 0 test in the other.

OnLoadNextOrPreviousGame has one more redundancy. Its else branch is guarded by "else if (!_waitingOnMyTurnMatchUpdate)". The method already returns at the top when _waitingOnMyTurnMatchUpdate is set, and nothing between that guard and the else changes the flag. So the condition is always true, and a plain else calling the reload helper says the same thing more honestly.

Evaluation order matters in a couple of places. In the cycling branch, SetNextAndPreviousMatch runs before the neighbour is read. GetNeighbourMatch therefore still sees the freshly cached fields, as the old local did. The old code read TheirTurnMatchList.Count once at the top of the method. The helper reads it when it is called. Between those two points only local computation and, in the cycling branch, nothing at all happens, and SetNextAndPreviousMatch does not modify the lists. The predicate still evaluates Last() only when the count is one, so an empty list is never indexed. The reload helper keeps the original order of loading first and then setting the flag.

I considered a fifth extraction for the no-match signal, which is posted in three places. The surrounding state changes differ between them, though. One stops cycling entirely. The loop-complete case clears only _firstTheirTurnMatch and deliberately stays in their-turn mode. The last may start cycling. Wrapping the Post call alone would add a name without removing any rule. I also leave the start of their-turn cycling inline, because it happens in exactly one place. Init and Shutdown mirror each other's listener lists. Folding them together would need a delegate over the signal type's AddListener and RemoveListener, which I would rather not assume, so they stay.

The helpers go right after the TheirTurnMatchList property. One of them depends on that property, and that keeps the private building blocks together above OnMyTurnMatchesUpdated, which uses most of them. Each gets a short summary in the file's style. The reload helper's summary also states what clears the wait again, since that is the part a caller most needs to know.

No public signature changes. The session manager still calls SetNextAndPreviousMatch, OnCancelPreloading and OnError, and the game window still calls SwitchToNextOnlineMyTurnMatch and OnLoadNextOrPreviousGame(true) exactly as before. The comments inside OnMyTurnMatchesUpdated still describe the branches accurately, and the file header and member summaries stay true.

A test for this should pin the branch outcomes of OnMyTurnMatchesUpdated across their-turn counts of zero, one equal to the current match, one different from it, and several. It should cover both the cycling and non-cycling states, asserting when NoMatchToPreload is posted and how the cycling flag and marker end up. It should also check that a swipe whose cached neighbour equals the current match requests a reload and blocks a second swipe until OnCancelPreloading runs.

@@ -101,7 +101,7 @@
 				return;
 			}
 
-			ScrabbleMatch nextMatch = loadNext ? _nextScrabbleMatch : _previousScrabbleMatch;
+			ScrabbleMatch nextMatch = GetNeighbourMatch(loadNext);
 
 			if (nextMatch != _currentScrabbleMatch)
 			{
@@ -113,10 +113,9 @@
 				}
 				PreloadMatch(nextMatch);
 			}
-			else if (!_waitingOnMyTurnMatchUpdate)
-			{
-				Singleton<MatchSessionManager>.Instance.LoadMyTurnOnlineMatches();
-				_waitingOnMyTurnMatchUpdate = true;
+			else
+			{
+				RequestMyTurnMatchReload();
 			}
 		}
 
@@ -191,6 +190,44 @@
 		}
 
 		/// <summary>
+		/// The cached neighbour in the swipe direction; true means next.
+		/// </summary>
+		private ScrabbleMatch GetNeighbourMatch(bool next)
+		{
+			return next ? _nextScrabbleMatch : _previousScrabbleMatch;
+		}
+
+		/// <summary>
+		/// Asks for a my-turn reload and blocks swipes until OnMyTurnMatchesUpdated answers or
+		/// preloading is cancelled.
+		/// </summary>
+		private void RequestMyTurnMatchReload()
+		{
+			Singleton<MatchSessionManager>.Instance.LoadMyTurnOnlineMatches();
+			_waitingOnMyTurnMatchUpdate = true;
+		}
+
+		/// <summary>
+		/// Leaves their-turn cycling and forgets the loop marker.
+		/// </summary>
+		private void StopTheirTurnCycling()
+		{
+			_isCyclingInTheirTurnGame = false;
+			_firstTheirTurnMatch = null;
+		}
+
+		/// <summary>
+		/// True when the their-turn list holds a match other than the current one: it is not empty,
+		/// and a single entry is not the current match.
+		/// </summary>
+		private bool HasOtherTheirTurnMatch()
+		{
+			int theirTurnMatchCount = TheirTurnMatchList.Count;
+			return theirTurnMatchCount > 0
+				&& !((theirTurnMatchCount == 1) && (_currentScrabbleMatch == TheirTurnMatchList.Last()));
+		}
+
+		/// <summary>
 		/// Handles the answer to a my-turn reload and does nothing unless this controller requested
 		/// one.
 		/// </summary>
@@ -199,7 +236,6 @@
 			if (_waitingOnMyTurnMatchUpdate)
 			{
 				_waitingOnMyTurnMatchUpdate = false;
-				int theirTurnMatchCount = TheirTurnMatchList.Count;
 				int myTurnMatchCount = MyTurnMatchList.Count;
 				// With exactly one my-turn match, it counts only if it is not the match already
 				// open. A null current match also makes the count not enough.
@@ -213,27 +249,23 @@
 				
 				if (enough)
 				{
-					_isCyclingInTheirTurnGame = false;
-					_firstTheirTurnMatch = null;
+					StopTheirTurnCycling();
 					SetNextAndPreviousMatch(_currentScrabbleMatch);
 					OnLoadNextOrPreviousGame(_nextGameSwipeDirectionNext);
 				}
 				else if (_isCyclingInTheirTurnGame)
 				{
 					// Their-turn cycling stops when there is no other their-turn match to move to.
-					if ((theirTurnMatchCount == 0) 
-					    || ((theirTurnMatchCount == 1) && (_currentScrabbleMatch == TheirTurnMatchList.Last())))
+					if (!HasOtherTheirTurnMatch())
 					{
-						_isCyclingInTheirTurnGame = false;
-						_firstTheirTurnMatch = null;
+						StopTheirTurnCycling();
 						Singleton<LoadNextMatchSignals>.Instance.NoMatchToPreload.Post();
 					}
 					else
 					{
 						SetNextAndPreviousMatch(_currentScrabbleMatch);
-						ScrabbleMatch nextMatch = _nextGameSwipeDirectionNext ? _nextScrabbleMatch : _previousScrabbleMatch;
 						// Returning to the starting match means the loop is complete.
-						if (nextMatch == _firstTheirTurnMatch)
+						if (GetNeighbourMatch(_nextGameSwipeDirectionNext) == _firstTheirTurnMatch)
 						{
 							_firstTheirTurnMatch = null;
 							Singleton<LoadNextMatchSignals>.Instance.NoMatchToPreload.Post();
@@ -250,13 +282,10 @@
 					// switches to the their-turn list and starts from the current match. The
 					// no-match signal is posted either way, so the switch takes effect on the next
 					// swipe.
-					if ((theirTurnMatchCount > 0) && (myTurnMatchCount == 0))
+					if ((myTurnMatchCount == 0) && HasOtherTheirTurnMatch())
 					{
-						if (!((theirTurnMatchCount == 1) && (_currentScrabbleMatch == TheirTurnMatchList.Last())))
-						{
-							_isCyclingInTheirTurnGame = true;
-							_firstTheirTurnMatch = _currentScrabbleMatch;
-						}
+						_isCyclingInTheirTurnGame = true;
+						_firstTheirTurnMatch = _currentScrabbleMatch;
 					}
 					Singleton<LoadNextMatchSignals>.Instance.NoMatchToPreload.Post();
 				}
@@ -273,8 +302,7 @@
 
 			if (_isCyclingInTheirTurnGame)
 			{
-				Singleton<MatchSessionManager>.Instance.LoadMyTurnOnlineMatches();
-				_waitingOnMyTurnMatchUpdate = true;
+				RequestMyTurnMatchReload();
 			}
 			else
 			{
@@ -314,8 +342,7 @@
 		{
 			if (_isCyclingInTheirTurnGame && !MyTurnMatchList.Empty())
 			{
-				_isCyclingInTheirTurnGame = false;
-				_firstTheirTurnMatch = null;
+				StopTheirTurnCycling();
 			}
 			SetNextAndPreviousMatch(_currentScrabbleMatch);
 		}
